The sales and purchase registers on this form each carry their own copy of the code that opens the report viewer with its parameters. Each register query also has its own copy of the party, agent, city and date conditions. The two copies match today only because someone keeps them in step by hand, so a new filter or report parameter can easily reach one side and miss the other. Please have both sides share one implementation of each. This is a restructuring only: the generated SQL, the report parameters and the public methods must stay as they are.

This form prints its registers through two parallel paths, one for the sales side and one for the purchase side. Each path creates an `rptViewer`, sets `ReportName` and `ReportPath`, fills a list of `AmisysItem` parameters and calls `Show`. Apart from comments and blank lines, the two blocks are the same. They add the same seven parameters in the same order: `HeaderVisible`, `FromDate`, `Todate`, `StrQuery`, `Header`, `Flag` and `CurrentYear`.

The query side repeats itself in the same way. Both builders append a condition on `IM.IM_CustId` when `ObjFilter.CustId` is above 0, one on `IM.IM_AgentId` when `ObjFilter.AgentId` is above 0, one on `AD.AD_City` when the city is not empty, and always a date range on `IM.IM_Date`. I compared the string fragments one by one, and they are identical down to the spacing. What really differs comes just after them: the sales query orders by `IM_Date,IM_InvNo`, while the purchase query orders by `IM_Date,IM_CustRefNo`.

Nothing prints wrongly today, so the weakness is one of upkeep. If someone adds a filter to the sales conditions and forgets the purchase conditions, the form still compiles and still prints, but the purchase register silently ignores the new filter. A new report parameter carries the same risk. The missing line would only show up as a register with too many rows or as a report that lacks a value.

I want one method for each shared job. `Show_Register` takes the report name, the header, the flag and the query, and does everything from creating the viewer to showing it. `Set_Query_CommonFilter` takes the two dates and returns the party, agent, city and date conditions as one string. Both are private, because they only serve this form.

I considered going further and merging the two query builders into one method that takes table names, return suffixes and an order column. I decide against it. The part of the query before the shared conditions selects the kind of register, and its rules belong to each side. A single method would need a long row of string arguments, and the SQL would become harder to read than it is now. The shared conditions are a natural unit, because both queries use the same aliases `IM` and `AD` for them.

For the same reason, the `group by` and `order by` line stays in each builder. The helper could take the order column as an argument, but then a method that describes filters would also decide the sorting. Leaving that line where it is keeps the one real difference visible at the place where it applies.

`Set_Query_CommonFilter` reads the ids and the city from `ObjFilter`, as the present conditions do. The dates are passed as `DateTime` arguments, because the present date condition formats the local `From_Date` and `To_Date` rather than the fields of `ObjFilter`. Keeping that source means the helper makes no new assumption about how the filter object stores its dates. The helper does depend on the builder having filled `ObjFilter` first, so I say so in its comment and in the comment on the field.

Error handling needs a little care. Both viewer blocks sit inside a `try` whose `catch` follows directly after `Show`. If `Show_Register` caught exceptions itself, the message would name the helper and no longer tell which register failed. I therefore give it no `catch`. An exception from the viewer travels up to the calling print method, which handles it as it does now.

The order of the work also stays the same. The query is built before the viewer is created, because `Query` is computed in the print method and handed over as an argument. If building the query fails, no viewer object exists yet, which is also true of the present lines. The period for the `FromDate` and `Todate` parameters is still read from `amPeriod` while the parameter list is being filled.

As a first example, take `CustId` 42, `AgentId` 0, an empty city and a period from 1 April 2024 to 30 April 2024. The present sales lines append ` AND IM.IM_CustId = 42 ` and a line break, skip the agent and the city, and then append ` and  date(IM.IM_Date) BETWEEN ('2024-04-01') and ('2024-04-30')  `. The new helper returns exactly these two pieces joined together, and the builder appends them in one step. The `group by` line follows directly in both cases, so the final string is the same character for character.

As a second example, take `CustId` 0, `AgentId` 7 and the city `Pune` on the purchase side. The present lines give `  AND IM.IM_AgentId = 7  `, then ` and  AD.AD_City ='Pune' `, each with its line break, and then the date range. The helper tests the same conditions in the same order and gives the same text. The city still goes through `MySqlHelper.EscapeString`, so a name with an apostrophe produces the same literal as before.

The boundaries need to stay exact. An id of 0 adds no condition, because the test is `> 0`, and an empty city adds none, because the test is `!= ""`. The date range is always present, so the helper never returns an empty string. The double spaces inside the fragments look untidy, but I keep them, since tidying them would change the SQL text for no benefit.

Some comments have to follow the code. The overview at the top says that the print method hands the date range to the viewer, which now happens in the shared method, and it should mention the common conditions. The explanations of `IM_Date`, the city literal and the numeric ids move into the helper with the code they describe. The comments on grouping and on the purchase ordering still fit and stay next to their lines.

A test should pin down that both builders return the same strings as before for four cases: no filters, a party only, an agent with a city, and a city that contains an apostrophe. It should also check that the conditions agree between the two sides while the order column still differs. For printing, a manual check of one sales and one purchase register is enough, looking at the title, the period and the rows. The public print and query methods keep their names and signatures, so any other code that calls them needs no change.

@@ -4,8 +4,10 @@
  * pick which return check box is shown, which account group the account list offers, and on Print
  * which of the two print methods runs. Each print method calls its query builder, which reads the
  * period, the two list selections and the city into the shared ObjFilter and returns a MySQL
- * SELECT string. The print method then hands that string, a header, a flag and the date range to a
- * report viewer as parameters. Defaults are applied on the first activation, and closing the form
+ * SELECT string; the party, agent, city and date conditions come from one method shared by both
+ * builders. The print method then hands that string, a header and a flag to the shared viewer
+ * method, which adds the date range and opens the report. Defaults are applied on the first
+ * activation, and closing the form
  * clears global selections and stores a fresh instance.
  */
 using System;
@@ -218,6 +220,33 @@
 
         }
         /// <summary>
+        /// Opens the report viewer for one register; both print methods end here. It has no catch
+        /// of its own, so an error reaches the calling print method and is logged under its name.
+        /// </summary>
+        private void Show_Register(string Reportname, string mheader, string Flag, string Query)
+        {
+            ABM_6.Reports.Master.rptViewer myReport = new Master.rptViewer();
+
+            myReport.ReportName = Reportname;
+            myReport.ReportPath = Program.oGlobal.RptPath;
+
+            List<AmisysItem> myPara = new List<AmisysItem>();
+            // Dates go to the report as yyyy-MM-dd strings, the same format the query uses, and
+            // the SQL text itself travels as StrQuery.
+            myPara.Add(new AmisysItem("HeaderVisible", 0, "Y", 0));
+            myPara.Add(new AmisysItem("FromDate", 0, amPeriod.FromDate.ToString("yyyy-MM-dd"), 0));
+            myPara.Add(new AmisysItem("Todate", 0, amPeriod.ToDate.ToString("yyyy-MM-dd"), 0));
+            myPara.Add(new AmisysItem("StrQuery", 0, Query, 0));
+            myPara.Add(new AmisysItem("Header", 0, mheader, 0));
+            myPara.Add(new AmisysItem("Flag", 0, Flag, 0));
+            myPara.Add(new AmisysItem("CurrentYear", 0, Program.CurrentYear, 0));
+
+            // Show opens the viewer without blocking, so this form stays usable and several
+            // reports can be open at once.
+            myReport.ParameterList = myPara;
+            myReport.Show();
+        }
+        /// <summary>
         /// Prints the sales or sales return register through the same report file, telling them
         /// apart by the Header and Flag parameters.
         /// </summary>
@@ -243,26 +272,7 @@
                 // The query is built from the controls at the moment Print is pressed, so later
                 // filter changes need a new print.
                 string Query = Set_Query_InvoicelistDetail();
-                ABM_6.Reports.Master.rptViewer myReport = new Master.rptViewer();
-
-                myReport.ReportName = Reportname;
-                myReport.ReportPath = Program.oGlobal.RptPath;
-
-                List<AmisysItem> myPara = new List<AmisysItem>();
-                // Dates go to the report as yyyy-MM-dd strings, the same format the query uses,
-                // and the SQL text itself travels as StrQuery.
-                myPara.Add(new AmisysItem("HeaderVisible", 0, "Y", 0));
-                myPara.Add(new AmisysItem("FromDate", 0, amPeriod.FromDate.ToString("yyyy-MM-dd"), 0));
-                myPara.Add(new AmisysItem("Todate", 0, amPeriod.ToDate.ToString("yyyy-MM-dd"), 0));
-                myPara.Add(new AmisysItem("StrQuery", 0, Query, 0));
-                myPara.Add(new AmisysItem("Header", 0, mheader, 0));
-                myPara.Add(new AmisysItem("Flag", 0, Flag, 0));
-                myPara.Add(new AmisysItem("CurrentYear", 0, Program.CurrentYear, 0));
-               
-                // Show opens the viewer without blocking, so this form stays usable and several
-                // reports can be open at once.
-                myReport.ParameterList = myPara;
-                myReport.Show();
+                Show_Register(Reportname, mheader, Flag, Query);
             }
             catch (Exception Exc)
             {
@@ -272,10 +282,39 @@
             }
         }
         /// <summary>
-        /// Shared by both query builders; each call overwrites every field it reads, so nothing
-        /// carries over from an earlier print.
+        /// Filled by both query builders and read by Set_Query_CommonFilter; each builder call
+        /// overwrites every field that is used, so nothing carries over from an earlier print.
         /// </summary>
         Weldano.InvoiceFilter ObjFilter = new Weldano.InvoiceFilter();
+        /// <summary>
+        /// Returns the party, agent, city and date conditions that all registers share. The
+        /// calling query builder must have filled ObjFilter first.
+        /// </summary>
+        private string Set_Query_CommonFilter(DateTime From_Date, DateTime To_Date)
+        {
+            string mquery = "";
+
+            // The ids are numbers, so they are appended into the SQL as digits without quotes.
+            if (ObjFilter.CustId > 0)
+            {
+                mquery = mquery + " AND IM.IM_CustId = " + ObjFilter.CustId + " " + System.Environment.NewLine;
+            }
+            if (ObjFilter.AgentId > 0)
+            {
+                mquery = mquery + "  AND IM.IM_AgentId = " + ObjFilter.AgentId + "  " + System.Environment.NewLine;
+            }
+            // The city is compared as text and passed through MySqlHelper.EscapeString so quotes
+            // in it do not end the SQL string.
+            if (ObjFilter.City != "")
+            {
+                mquery = mquery + " and  AD.AD_City ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ObjFilter.City) + "' " + System.Environment.NewLine;
+            }
+            // date() drops the time of IM_Date, so entries with a time later on the last day are
+            // still inside the range.
+            mquery = mquery + " and  date(IM.IM_Date) BETWEEN ('" + From_Date.ToString("yyyy-MM-dd") + "') and ('" + To_Date.ToString("yyyy-MM-dd") + "')  ";
+
+            return mquery;
+        }
         /// <summary>
         /// Returns the sales register SQL: invoice headers joined to their transaction lines, the
         /// customer and the sales account, narrowed by each filter that is set.
@@ -317,24 +356,7 @@
                     }
                 }
             
-            // The ids are numbers, so they are appended into the SQL as digits without quotes.
-            if (ObjFilter.CustId > 0)
-            {
-                mquery = mquery + " AND IM.IM_CustId = " + ObjFilter.CustId + " " + System.Environment.NewLine;
-            }
-            if (ObjFilter.AgentId > 0)
-            {
-                mquery = mquery + "  AND IM.IM_AgentId = " + ObjFilter.AgentId + "  " + System.Environment.NewLine;
-            }
-            // The city is compared as text and passed through MySqlHelper.EscapeString so quotes
-            // in it do not end the SQL string.
-            if (ObjFilter.City != "")
-            {
-                mquery = mquery + " and  AD.AD_City ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ObjFilter.City) + "' " + System.Environment.NewLine;
-            }
-            // date() drops the time of IM_Date, so invoices with a time later on the last day are
-            // still inside the range.
-            mquery = mquery + " and  date(IM.IM_Date) BETWEEN ('" + From_Date.ToString("yyyy-MM-dd") + "') and ('" + To_Date.ToString("yyyy-MM-dd") + "')  ";
+            mquery = mquery + Set_Query_CommonFilter(From_Date, To_Date);
             // Grouping by IT_Id, which equals IM_Id through the join, gives one row per invoice;
             // lines of 10, 5 and 2 pieces become one row with Pcs 17.
             mquery = mquery + "  group by IT.IT_Id order by IM_Date,IM_InvNo " + System.Environment.NewLine;
@@ -374,22 +396,7 @@
                 // The query builder reads the same radio buttons, so its filter matches the header
                 // chosen here.
                 string Query = Set_Query_PurchaselistDetail();
-                ABM_6.Reports.Master.rptViewer myReport = new Master.rptViewer();
-           
-                myReport.ReportName = Reportname;
-                myReport.ReportPath = Program.oGlobal.RptPath;
-
-                List<AmisysItem> myPara = new List<AmisysItem>();
-                myPara.Add(new AmisysItem("HeaderVisible", 0, "Y", 0));
-                myPara.Add(new AmisysItem("FromDate", 0, amPeriod.FromDate.ToString("yyyy-MM-dd"), 0));
-                myPara.Add(new AmisysItem("Todate", 0, amPeriod.ToDate.ToString("yyyy-MM-dd"), 0));
-                myPara.Add(new AmisysItem("StrQuery", 0, Query, 0));
-                myPara.Add(new AmisysItem("Header", 0, mheader, 0));
-                myPara.Add(new AmisysItem("Flag", 0, Flag, 0));
-                myPara.Add(new AmisysItem("CurrentYear", 0, Program.CurrentYear, 0));
-
-                myReport.ParameterList = myPara;
-                myReport.Show();
+                Show_Register(Reportname, mheader, Flag, Query);
             }
             catch (Exception Exc)
             {
@@ -443,19 +450,7 @@
                     mquery = mquery + " and IM.IM_Prefix in ('J','JP') " + System.Environment.NewLine;
                 }
 
-            if (ObjFilter.CustId > 0)
-            {
-                mquery = mquery + " AND IM.IM_CustId = " + ObjFilter.CustId + " " + System.Environment.NewLine;
-            }
-            if (ObjFilter.AgentId > 0)
-            {
-                mquery = mquery + "  AND IM.IM_AgentId = " + ObjFilter.AgentId + "  " + System.Environment.NewLine;
-            }
-            if (ObjFilter.City != "")
-            {
-                mquery = mquery + " and  AD.AD_City ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ObjFilter.City) + "' " + System.Environment.NewLine;
-            }
-            mquery = mquery + " and  date(IM.IM_Date) BETWEEN ('" + From_Date.ToString("yyyy-MM-dd") + "') and ('" + To_Date.ToString("yyyy-MM-dd") + "')  ";
+            mquery = mquery + Set_Query_CommonFilter(From_Date, To_Date);
             // Purchase rows are ordered by date and then IM_CustRefNo, where sales rows use the
             // invoice number.
             mquery = mquery + "  group by IT.IT_Id order by IM_Date,IM_CustRefNo " + System.Environment.NewLine;
